In a property panel whose collection can hold a different number of items across the edited selection, the extra incompatible-values row always comes after every collection item. With a long collection the user has to scroll to the end to learn that the selected objects do not match. A panel should be able to ask for that row to come ahead of the items instead. Location lookups must still reach the same item whichever position is chosen, and panels that ask for nothing must keep today's order and results exactly.

The root node hands out one row per collection item plus, when the collection's minimum or maximum count exceeds its actual count, one extra row carrying the incompatible-values message. The position of that extra row is fixed: GetIncompatibleItemRowIndex returns Count, and CreateChildData compares the requested index with it. Anything else goes straight to CollectionAccessor[num]. There is no way for a panel to influence this, so the warning is always the last thing in the list, however long the list is.

That is the awkward part. The message tells the user that the items shown are not the whole story, and it is most useful before reading them. With two items it hardly matters; with sixty it is likely to be off screen. I want a setting on the root that chooses between the two positions, with the present one as the default so that nobody has to opt out.

The reason this is more than a one-line change is that the code leans on a coincidence. Because the extra row comes last, an item's index and its row index are the same number, and both CreateChildData and GetChildLocation use one as the other. As soon as the extra row takes row 0, every item moves down by one and the two numbers differ. Both places then need a conversion, in opposite directions.

Take Count 2 and CountMax 4. Today rows 0 and 1 come from items 0 and 1, and row 2 is the incompatible-values row. With the row placed first, row 0 must be the message, row 1 must come from item 0 and row 2 from item 1. If I changed only the index returned by GetIncompatibleItemRowIndex, row 1 would still read CollectionAccessor[1] and row 2 would ask for CollectionAccessor[2], which lies past the last item.

The lookup side fails more quietly. GetChildLocation passes the parsed number to GetChild and casts the result to PropertyArrayRowData. For the same collection, a lookup whose index is 1 reaches item 1 today. With the message first and no conversion it would land on row 1, which is item 0, and the caller would be sent to the wrong property. Index 0 would land on the message row, fail the cast and give null. After conversion index 0 goes to row 1 and index 1 to row 2, so each reaches its own item.

I express the choice as a small enum rather than a bool. A line that assigns BeforeItems says what it does, whereas true would need a comment at every call. The setting itself is a plain property next to GettingCurrentStates. I prefer that to another constructor parameter, because the manager already creates a plain root and then assigns its CollectionAccessor, so configuring the root after construction is the established habit here.

The placement alone is not enough to decide the order. When the counts agree there is no extra row, and the items must start at row 0 even if the panel asked for the message first. So I put the combined question in one helper, IsIncompatibleItemRowFirst, which is true only when BeforeItems is selected and NeedsIncompatibleItemData says the row exists. With Count 2, CountMin 2 and CountMax 2 it is false, and items 0 and 1 stay on rows 0 and 1.

In that situation GetIncompatibleItemRowIndex goes on returning Count, just as it does now without an extra row. That value is harmless because item rows stop at Count minus one. I keep it rather than introduce a special negative result, since derived roots can call this protected method and may compare against it.

The two conversions deserve care at the edges. An index equal to Count currently resolves to the extra row when there is one, and the cast then yields null. Adding one blindly would turn Count into Count plus one, a row that does not exist, and reaching for it could well fail. So I treat the extra row as item index Count in both placements: with the message first, Count converts to row 0 and row 0 converts back to Count. For Count 2, a lookup of index 2 therefore still ends in null rather than a fault.

Indexes beyond Count are already out of range today, and I pass them through untouched in both directions. They stay out of range, since the last valid row is Count when the extra row exists. The alternative, rejecting them in GetChildLocation, would alter what existing panels get for bad input, and that is a separate question from where the message goes.

With the default placement the helper stops at its first comparison, so both conversions hand back the number they were given and the extra row's index is Count as before. Derived roots such as the one for additional results override CreateChildData and call the base version of the lookup; they never select the new placement, so they keep working on the same numbers. The conversions are protected so that a derived root with its own CreateChildData can use them if it adopts the option later.

The setter only stores the value, and I say so where it is declared. The base class probably keeps child rows once they have been created, so changing the placement under a live tree could leave old rows in the wrong slots. The safe rule is to set it before the rows are built. Before a panel adopts the option, its manager should also be checked for code that treats a row number as an item number.

Two comments have to move with the behaviour. The description at the top says the extra row is appended, which holds only for the default, and it describes the lookup without the index conversion. The remark in CreateChildData says the row sits at index Count and works through Count 2 on that basis. I restate each for both placements.

A test should use a collection with Count 2 and CountMax 4 and check the row order for both placements, then check that lookups for indexes 0 and 1 reach the same items in each, and that index 2 gives null. A second case with equal counts should show that asking for the message first moves nothing. A third should leave the setting alone and confirm that the message is still at row 2, which protects every existing panel.

@@ -1,9 +1,10 @@
 /*
  * Top node of a property panel's row tree, built over a collection accessor supplied by the
  * manager. Each collection item becomes a row from CreateRowData, which subclasses override. One
- * extra incompatible-values row is appended when the collection's minimum or maximum count exceeds
- * its actual count. Lookups are resolved by parsing an index through the manager and passing the
- * rest of the string to that row.
+ * extra incompatible-values row is added when the collection's minimum or maximum count exceeds its
+ * actual count; it follows the items unless IncompatibleRowPlacement puts it ahead of them. Lookups
+ * are resolved by parsing an item index through the manager, converting it to a row index and
+ * passing the rest of the string to that row.
  */
 using System;
 using DragonNet;
@@ -11,11 +12,22 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+	// Where the extra incompatible-values row goes among the rows of a PropertyArrayRootData.
+	public enum IncompatibleItemRowPlacement
+	{
+		// After the last collection item. This is the default.
+		AfterItems,
+
+		// Ahead of the first collection item, so that a long collection does not push it out of view.
+		BeforeItems
+	}
+
 	public class PropertyArrayRootData : PropertyArrayData
 	{
 		IPropertyCollectionAccessor mPropertyCollectionAccessor;
 		PropertyArrayPropertyPanelManager mPropertyPanelManager;
         bool mGettingCurrentStates;
+        IncompatibleItemRowPlacement mIncompatibleRowPlacement = IncompatibleItemRowPlacement.AfterItems;
 
 		public PropertyArrayRootData (PropertyArrayPropertyPanelManager propertyPanelManager)
 		{
@@ -40,6 +52,15 @@
 				mPropertyCollectionAccessor = value;
 			}
 		}
+
+        // Chooses whether the incompatible-values row follows the collection items or precedes them.
+        // It has no effect while the collection needs no such row. The setter only stores the value,
+        // so set it before the rows are built.
+        public IncompatibleItemRowPlacement IncompatibleRowPlacement
+        {
+            get { return mIncompatibleRowPlacement; }
+            set { mIncompatibleRowPlacement = value; }
+        }
 
         public bool GettingCurrentStates
         {
@@ -81,7 +102,9 @@
             {
                 if (GetNumChildren() > 0)
                 {
-                    PropertyArrayRowData childData = GetChild(numChild) as PropertyArrayRowData;
+                    // The lookup string counts collection items, which may sit one row further down.
+                    int rowIndex = ItemIndexToRowIndex(numChild);
+                    PropertyArrayRowData childData = GetChild(rowIndex) as PropertyArrayRowData;
                     if (childData != null)
                         location = childData.GetChildLocation(remainingLookupString, element);
                 }
@@ -99,9 +122,38 @@
             return CollectionAccessor.CountMin > count || CollectionAccessor.CountMax > count;
         }
 
+		// True only when the incompatible-values row is present and precedes the collection items.
+		protected bool IsIncompatibleItemRowFirst ()
+		{
+			return mIncompatibleRowPlacement == IncompatibleItemRowPlacement.BeforeItems
+				&& NeedsIncompatibleItemData ();
+		}
+
 		protected int GetIncompatibleItemRowIndex ()
 		{
-			return Count;
+			// When there is no such row this is Count, which is past the row of every item.
+			return IsIncompatibleItemRowFirst () ? 0 : Count;
+		}
+
+		// Converts an index into the collection to the index of the row that shows the item. In either
+		// placement, item index Count stands for the incompatible-values row. Larger indexes are out of
+		// range and are returned as they are.
+		protected int ItemIndexToRowIndex (int itemIndex)
+		{
+			if (!IsIncompatibleItemRowFirst () || itemIndex > Count)
+				return itemIndex;
+
+			// Example: with Count 2, items 0 and 1 are on rows 1 and 2, and index 2 gives row 0.
+			return (itemIndex == Count) ? 0 : itemIndex + 1;
+		}
+
+		// The reverse of ItemIndexToRowIndex: the incompatible-values row gives Count.
+		protected int RowIndexToItemIndex (int rowIndex)
+		{
+			if (!IsIncompatibleItemRowFirst () || rowIndex > Count)
+				return rowIndex;
+
+			return (rowIndex == 0) ? Count : rowIndex - 1;
 		}
 
         public int Count
@@ -123,12 +175,13 @@
         
         public override Data CreateChildData (int num)
 		{
-			// The extra row sits at index Count, after the collection items: with Count 2, index 2
-			// builds it and indexes 0 and 1 build rows from the accessor.
+			// By default the extra row sits at index Count, after the collection items: with Count 2,
+			// index 2 builds it and indexes 0 and 1 build rows from the accessor. When it is placed
+			// first, index 0 builds it and indexes 1 and 2 build the rows of items 0 and 1.
 			if (num == GetIncompatibleItemRowIndex ())
 				return CreateIncompatibleItemRowData ();
 			else
-                return CreateRowData(CollectionAccessor[num]);
+                return CreateRowData(CollectionAccessor[RowIndexToItemIndex(num)]);
 		}
 		
 		public override void MessageItem (ref TIWMsg msg)
